The about window's layout rounds each scaled value separately. At some display scales, edges that should meet end up one device pixel apart. At 115 % the body panel runs one pixel into the footer, and at 125 % the right card overshoots the right margin. Neighbouring edges should line up at every scale.

Every design value goes through U separately. The body's top is U(112) and its height is ClientSize.Height - U(176), while the footer starts at ClientSize.Height - U(64). That only meets when U(176) equals U(112) + U(64), which rounding does not guarantee. At scale 1.15, U(112) = 129, U(64) = 74 and U(176) = 202, with a client height of U(660) = 759. The footer then starts at 685, but the body runs from 129 with height 557 and ends at 686. The extra row sits on the footer's top row, where its separator line is drawn. The body is probably in front of the footer in z-order, so that line gets covered. At other scales the error goes the other way and leaves a one-pixel gap.

The cards have the same flaw. Their x and width are rounded separately, so the right edge is U(350) + U(302) rather than U(652). If U uses Math.Round's default midpoint-to-even rounding, as it probably does, then at 1.25 that gives 438 + 378 = 816, while U(652) = 815. The right card overshoots the margin that the comment promises.

Nudging the design constants would only move the mismatch to some other scale. Instead I place each shared edge once and derive the rest from it. The body takes header.Bottom as its top and footer.Top - header.Bottom as its height, so it fills exactly the space between them. Those values are already set by the two SetBounds calls just above. Each card's width becomes the difference of its rounded edges: U(330) - U(28) for the left card and U(652) - U(350) for the right. At 1.15 the body becomes 129 to 685 with height 556. At 1.25 the right card ends at 815 and the left at 412.

The card helpers read card.Width after SetBounds, so their rows follow the corrected width with no change of their own. At some scales the two cards now differ by a pixel in width, and the gutter can grow by one. That is preferable to crossing the margin. The two comments that state the old arithmetic have to be rewritten. A test should check, across several scales, that body.Bottom equals footer.Top and that the right card's Right equals U(652).

@@ -68,12 +68,14 @@
             Panel footer = new Panel();
             footer.BackColor = Theme.HeaderBackground;
 
-            // The header takes the top 112 design pixels and the footer the bottom 64, so the body
-            // gets 660 - 176 = 484. At scale 1.25 the body starts at 140, is 825 - 220 = 605 high
-            // and ends at 745, exactly where the footer begins.
+            // The header takes the top 112 design pixels and the footer the bottom 64, and the
+            // body fills exactly the space between them. Its top and height come from the placed
+            // header and footer rather than from U(176), because U rounds each value on its own:
+            // at scale 1.15, U(112) + U(64) = 129 + 74 = 203 but U(176) = 202, which would leave
+            // the body one pixel too tall and over the footer's separator row.
             header.SetBounds(0, 0, ClientSize.Width, U(112));
             footer.SetBounds(0, ClientSize.Height - U(64), ClientSize.Width, U(64));
-            body.SetBounds(0, U(112), ClientSize.Width, ClientSize.Height - U(176));
+            body.SetBounds(0, header.Bottom, ClientSize.Width, footer.Top - header.Bottom);
 
             // Draws a one-pixel separator on the header's last visible row; a line at y = Height
             // would fall outside the panel. The pen is created and disposed on each paint.
@@ -142,14 +144,15 @@
             body.Controls.Add(company);
             body.Controls.Add(since);
 
-            // The two 302-wide cards sit at x 28 and 350: the left one ends at 330, leaving a
-            // 20-pixel gutter, and the right one ends at 652, matching the 28-pixel right margin.
+            // The cards span x 28 to 330 and 350 to 652, leaving a 20-pixel gutter and matching
+            // the 28-pixel right margin. Widths are the difference of the rounded edges, so at
+            // scale 1.25 the right card ends at U(652) = 815 instead of 438 + 378 = 816.
             CardPanel left = new CardPanel();
             left.FillColor = Theme.Surface;
             left.BorderColor = Theme.Border;
             left.CornerRadius = 11;
             left.BackColor = Theme.Background;
-            left.SetBounds(U(28), U(84), U(302), U(228));
+            left.SetBounds(U(28), U(84), U(330) - U(28), U(228));
             // SetBounds has to run before the detail helper, because the helper sizes its rows
             // from card.Width.
             AddLeftDetails(left);
@@ -160,7 +163,7 @@
             right.BorderColor = Theme.Border;
             right.CornerRadius = 11;
             right.BackColor = Theme.Background;
-            right.SetBounds(U(350), U(84), U(302), U(228));
+            right.SetBounds(U(350), U(84), U(652) - U(350), U(228));
             AddRightDetails(right);
             body.Controls.Add(right);
 
